After a script run, the interpreter can only say what went wrong. A read with no expected value is sent to the device, and the value that comes back is thrown away. The time a device takes to acknowledge polling is lost too, and a polling timeout does not say which script line it came from. Callers need a per-line account of the latest run: the value read and what it was compared with, the acknowledge wait, NACK or mismatch, and which line ended the run early. An account taken from one run should survive the next. Error messages and the overall pass/fail result must stay as they are.

The interpreter knows much more during a run than it passes on. For an RW or RB line it asks the transport for a value and puts it in wSecondWord, whose own comment says it is used only in the mismatch message. If the comparison passes, or there is nothing to compare with, the value goes out of scope when the loop moves to the next line. The only lasting output is the list of strings behind Errors.

Take "RB,50,10," on a device that returns 0x3C. The last column is empty, so hasData is false, result stays true and wSecondWord becomes 0x3C. Nothing is then added to Errors, and the caller learns that the script passed but not that the register held 0x3C. A read with no expected value only makes sense if somebody wants to see the answer, so this is the clearest gap.

POLLACK has the same problem. A Stopwatch runs while the device is polled, but it only bounds the loop. When the device answers, the elapsed time is dropped, although it is what someone needs to choose a sensible timeout. When the device does not answer, the exception text gives the 7-bit address and the timeout in milliseconds but not the script line. A script that polls the same address in several places leaves the reader guessing which one gave up.

There are also traces of bookkeeping that never got anywhere. The locals failed, errorOccurred and numExecutedLines are updated on each line under the heading of tracking completion, but they only feed themselves and no result is built from them. A per-line record does that job properly, so these three can go rather than sit beside it as a second, silent tally.

I want one entry per line that the run starts, held in a list next to the errors. The entry carries the line number, the whole line text, the value read, the value it was compared with, the acknowledge wait, and flags for NACK, mismatch and completion. The address and command are already in the text, so I leave them out. The expected value is in the text too, but for RB only the low byte of the column is compared, so it is worth recording what the comparison really used.

The alternative that the code suggests is to add more strings to Errors, for instance one line per reading. That is wrong, because Success is true exactly when that list is empty, so an informational message would turn a good run into a failed one. The example program also prints every entry of Errors as an error after calling RunScript. Callers would have to parse hex back out of text as well. Typed values in a separate list avoid all of that.

The moment at which the entry is created matters. I create it as soon as the line is known to have content, before the columns are split and parsed. If I waited until the transfer had finished, the line that throws would be the one line without an entry, and that is the line people most want to find. Completed starts false and becomes true only at the bottom of the loop body, so an exception anywhere in between leaves it false without any extra handling.

Because an exception ends the run, only the last entry can be incomplete. That makes it cheap to offer StoppedAt: it returns the last entry if it did not complete, and null otherwise. It also returns null when no line was started, for example when the file cannot be opened, since there is no script line to blame in that case. For "POLLACK,50,10,200" against a device that never acknowledges, the present code gives only the timeout message with 0x50 and 200 ms. With the new lines the same message is raised, and StoppedAt returns an entry with its line number, Nacked true and no acknowledge wait.

NACKs need some care. After a NACKed read the transport still returns something, but that something is not register content, so ReadValue stays null and a caller cannot mistake it for data. The mismatch flag still follows result, which means an entry can be both NACKed and mismatched. That mirrors the existing messages, where the two conditions are tested separately and can both add an error. Keeping the flags in step with Errors gives a simple rule: a completed line has Passed false exactly when it added a message.

The same rule settles an awkward case. SLEEP and PECENABLE make no transfer, so the NACK state consulted after them is whatever the last transaction left behind. A SLEEP right after a NACKed write is therefore reported as NACKed today. I could give the entry a different answer, but then it would contradict the error list for the same line. Changing the error list is a separate decision that alters what existing callers receive, so the entry repeats the state and its comment says so.

To tell a read of zero from no read at all, the holding variable becomes nullable. The old one started at 0, which was harmless while it only fed a message but would be misleading as data. The mismatch text does not change: for "RW,50,8B,1234" and a device returning 0x1230, it still prints an expected value of 0x1234 and an actual value of 1230, because formatting a nullable that has a value gives the same hex digits. The entry for that line holds 0x1230 and 0x1234, with Mismatched true.

I considered clearing the new list at the start of each run, as is done for the errors. A likely use, though, is running a read-only script before and after some operation and comparing the two sets of readings, and a shared list would quietly make both sets the same. Starting a new list on each run costs nothing and avoids that trap. The errors list keeps its present behaviour, since somebody may hold a reference to it.

The acknowledge wait is taken once the loop has ended and the last poll is known to have been acknowledged. It can be slightly larger than the timeout in the script, because the time is checked between reads and the last read may finish late. That is an honest figure and I would not clamp it. The entry type does not expose eWriteProtocol, since the protocol name is in the text and there is no reason to tie the new type to that enum. Its setters are internal, so code outside the assembly can read an entry but not alter it.

Tests should pin down a read with an empty expected column yielding its value and passing, a mismatched RW yielding both values with the error text unchanged, and a NACKed read yielding no value. An RB with an expected column wider than a byte should show only the low byte. A POLLACK timeout and a malformed line should each be returned by StoppedAt, with later lines having no entry. Blank and comment-only lines should have no entry but still count in the numbering, and a list taken from one run should be untouched after a second.

@@ -26,6 +26,11 @@
         /// list is empty.
         /// </summary>
         private List<string> _errors = new List<string>();
+        /// <summary>
+        /// One entry per script line that the latest run started, in file order. RunScript replaces
+        /// the list instead of clearing it.
+        /// </summary>
+        private List<LineResult> _results = new List<LineResult>();
 
         private CommandScriptInterpreter() { }
 
@@ -41,6 +46,30 @@
         public List<string> Errors
         {
             get { return _errors; }
+        }
+
+        /// <summary>
+        /// What each line of the latest run did, in file order. Blank and comment-only lines have no
+        /// entry. Every RunScript call starts a new list, so one taken earlier keeps its contents.
+        /// </summary>
+        public List<LineResult> Results
+        {
+            get { return _results; }
+        }
+
+        /// <summary>
+        /// The line on which an exception ended the latest run, or null when no line ended it. A
+        /// file that can't be opened also gives null, since no line was started.
+        /// </summary>
+        public LineResult StoppedAt
+        {
+            get
+            {
+                int count = _results.Count;
+                if (count == 0 || _results[count - 1].Completed)
+                    return null;
+                return _results[count - 1];
+            }
         }
 
         public bool Success
@@ -60,6 +89,7 @@
             try
             {
                 _errors.Clear();
+                _results = new List<LineResult>();
                 char[] commaArray = { ',' };
 
                 //save the current transport functino params
@@ -75,10 +105,6 @@
                     //Ensure that a NACK doesn't cause an exception
                     _transport.FailOnNack = false;
 
-                    //track completion of script
-                    bool failed = false;
-                    bool errorOccurred = false;
-                    int numExecutedLines = 0;
                     int lineNumber = 0;
                     using (StreamReader sr = new StreamReader(_filename))
                     {
@@ -104,6 +130,11 @@
                             // column, so it raises the format error below.
                             if (subLine.Length > 0)
                             {
+                                // Recorded before any column is parsed, so a line that throws
+                                // still has its entry, left with Completed false.
+                                LineResult entry = new LineResult(lineNumber, line);
+                                _results.Add(entry);
+
                                 string[] arr = subLine.Split(commaArray);
                                 if (arr == null || arr.Length < 2)
                                 {
@@ -141,9 +172,9 @@
                                 {
                                     protocolData = parseByte(arr[2].Trim());
                                 }
-                                // Holds the value actually read, and is used only in the mismatch
-                                // message.
-                                ushort wSecondWord = 0;
+                                // Holds the value actually read, and stays null for a line that
+                                // reads nothing back.
+                                ushort? readValue = null;
                                 ushort wData = 0;
                                 ushort rExpectedResponse = 0xffff;
                                 //Sleep is ALWAYS the second parameter when the command is SLEEP
@@ -221,8 +252,12 @@
                                     // on a transfer line.
                                     if (_transport.LastTransactionNacked)
                                     {
+                                        entry.Nacked = true;
                                         throw new System.Exception(string.Format("Timeout waiting for ACK from device at 7-bit address 0x{0:X2} after {1} ms", slaveAddress, timeoutMs));
                                     }
+                                    // The last read may finish after the timeout, so this can be
+                                    // a little above timeoutMs.
+                                    entry.AckWaitMs = timer.ElapsedMilliseconds;
                                 }
                                 else if (protocol == eWriteProtocol.PECENABLE)
                                 {
@@ -243,8 +278,11 @@
                                             rExpectedResponse = wData;
                                             rrData = _transport.ReadWord(slaveAddress, protocolData);
                                             if (hasData)
+                                            {
+                                                entry.ExpectedValue = rExpectedResponse;
                                                 result = rExpectedResponse == rrData;
-                                            wSecondWord = rrData;
+                                            }
+                                            readValue = rrData;
 
                                             break;
                                         case eWriteProtocol.RB:
@@ -254,9 +292,10 @@
                                             byte actualRead = _transport.ReadByte(slaveAddress, protocolData);
                                             if (hasData)
                                             {
+                                                entry.ExpectedValue = rbData;
                                                 result = rbData == actualRead;
                                             }
-                                            wSecondWord = actualRead;
+                                            readValue = actualRead;
                                             break;
                                     }
                                 }
@@ -281,8 +320,12 @@
                                 // A NACK marks the line as failed even when the value comparison
                                 // passed.
                                 bool success_bytes = (bNackOccurred) ? false : result;
-                                errorOccurred = (errorOccurred) ? true : bNackOccurred;
-                                failed = failed || !success_bytes;
+                                entry.Nacked = bNackOccurred;
+                                entry.Mismatched = !result;
+                                // What a NACKed read returns is not register content, so it is
+                                // left out of the entry.
+                                if (!bNackOccurred)
+                                    entry.ReadValue = readValue;
 
                                 if (!success_bytes)
                                 {
@@ -296,10 +339,10 @@
                                     // the one read.
                                     if (!result)
                                     {
-                                        _errors.Add(string.Format("Error Processing Line #{0} '{1}'\n\tRead value not as expected.\n\tExpected Value: 0x{2:X}\n\tActual Value: {3:X}", lineNumber, line, wData, wSecondWord));
-                                    }
-                                }
-                                numExecutedLines++;
+                                        _errors.Add(string.Format("Error Processing Line #{0} '{1}'\n\tRead value not as expected.\n\tExpected Value: 0x{2:X}\n\tActual Value: {3:X}", lineNumber, line, wData, readValue));
+                                    }
+                                }
+                                entry.Completed = true;
                             }
                         }//while
                     }//using
@@ -345,5 +388,74 @@
         {
             return new CommandScriptInterpreter(filename, util);
         }
+
+        /// <summary>
+        /// What RunScript found out about one script line. The address and command are not repeated
+        /// here, since Text already holds them.
+        /// </summary>
+        public class LineResult
+        {
+            internal LineResult(int lineNumber, string text)
+            {
+                LineNumber = lineNumber;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Counts from 1 and includes blank and comment lines, so it matches the number in the
+            /// Errors messages.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// The whole line as it stands in the file, with any comment.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// The value that an RW or RB line read, whether or not the script gave one to expect.
+            /// Null for every other line and for a read that was NACKed.
+            /// </summary>
+            public ushort? ReadValue { get; internal set; }
+
+            /// <summary>
+            /// The value that the read was compared with, which for RB is only the low byte of the
+            /// script's column. Null when no comparison was made.
+            /// </summary>
+            public ushort? ExpectedValue { get; internal set; }
+
+            /// <summary>
+            /// How long a POLLACK line polled before the device acknowledged, in milliseconds. Null
+            /// for every other line and for a POLLACK that timed out.
+            /// </summary>
+            public long? AckWaitMs { get; internal set; }
+
+            /// <summary>
+            /// True when the transport reported a NACK after the line. A line that makes no
+            /// transfer, such as SLEEP or PECENABLE, repeats the state left by the last
+            /// transaction, just as it does in Errors.
+            /// </summary>
+            public bool Nacked { get; internal set; }
+
+            /// <summary>
+            /// True when the transport returned something other than the expected value. It can be
+            /// true together with Nacked.
+            /// </summary>
+            public bool Mismatched { get; internal set; }
+
+            /// <summary>
+            /// False when an exception ended the run on this line, so only the last entry of a
+            /// finished run can have it false.
+            /// </summary>
+            public bool Completed { get; internal set; }
+
+            /// <summary>
+            /// True when the line ran to its end and added nothing to Errors.
+            /// </summary>
+            public bool Passed
+            {
+                get { return Completed && !Nacked && !Mismatched; }
+            }
+        }
     }
 }
